In the navigation screen, facts about the background picture are written out repeatedly. The conversion from mouse position to the 847×613 design grid stands in full in both the click and the hover handler, through a roundabout number-to-text-to-number step. The path of the bitmap file is built separately at start-up and for each of the three skins. A change to the artwork or its location has to be repeated by hand and can easily be missed in one place. Each fact should live in one place, with clicks, cursor, skins and error handling behaving exactly as today.

The screen is a stretched bitmap whose regions act as buttons, so two facts about that bitmap matter everywhere: the size of the grid it was drawn on, and the place its file is loaded from. Both are spelled out again wherever they are needed. The click handler and the mouse-move handler each declare iWidthX and iWidthY, compute them from 847 and 613, and multiply the pointer position by them. The load handler and all three branches of SetButtonColor each build the same kind of path.

The cost is in drift. If a new picture is drawn on another grid and only one handler is adjusted, the hand cursor appears over one area while the click answers in another. Nothing in the compiler or at run time points that out, because both handlers remain valid on their own terms. The same holds for the bitmap path: the start-up picture and the first skin are the same file, yet they are named in two separate statements.

The scaling is also harder to read than it should be. Decimal.Parse(847.ToString()) is a long way of writing the decimal 847, and the comment beside it has to explain exactly that. The picture's width takes the same trip through text. An int converts to decimal implicitly and without loss, so a decimal constant divided by the control's Width gives the same quotient with no text in between.

My plan is to put the two grid dimensions in decimal constants, DesignWidth and DesignHeight, and the arithmetic in two small methods, ToDesignX and ToDesignY. Both handlers then ask for a design-grid coordinate and keep their local names iWidthPercentX and iWidthPercentY, so the tests that follow keep reading the same variables. I prefer two methods over one returning a pair: a PointF would move the values from decimal to float and could shift a boundary, and out parameters would make each call longer than it needs to be.

The order of operations deserves care. Today the factor is computed first and then multiplied by the position, and decimal division rounds. Take a picture 2541 pixels wide: 847 divided by 2541 is one third, stored as 0.333… to 28 places. A pointer at x = 666 gives 221.99…98, just short of the 222 that the comment names as the start of the second column. Multiplying first would give exactly 222 and move that pixel into the column. It would arguably be nicer, but it is a different result, so the new methods keep the division in brackets and multiply afterwards.

The ordinary case is easy to follow. With a picture of 1694×1226 both factors are 0.5, and a pointer at (500, 80) becomes (250, 40). The present lines reach that through iWidthX and iWidthY; the new ones reach it through ToDesignX(500) and ToDesignY(80). The existing comment already carries this example, ending at nav_0101, so I move it to the conversion itself, where it explains both users and not only the click.

A zero width or height is the awkward input. In both versions the decimal division throws DivideByZeroException. In the click handler that ends in the catch that swallows everything; in the mouse-move handler there is no catch, so it propagates. I don't want the shared methods to guard against it, since returning some made-up coordinate would change what hover does. The methods simply throw, their comment says so, and each handler keeps its own treatment.

The click handler also casts its EventArgs to MouseEventArgs three times, for X, for Y and for Button. One local, mouseArgs, covers all of them. This moves the cast ahead of the division, so if both were to fail the exception type would differ from today's. Both are raised inside the same try and swallowed by the same catch, so nobody can tell the difference. The scaling still happens before the button test, and right or middle clicks still open nothing.

For the pictures, a private LoadBackground takes the name without its extension, adds ".bmp" and combines it with Application.StartupPath. The load handler calls it with 背景图一, and an unreadable file still throws out of Load because the helper catches nothing. The helper keeps Image.FromFile on the right-hand side of the assignment, so a failed load leaves the previous image in place, which is what the present comment promises for skin changes.

In SetButtonColor the three branches differ only in the name, and each name equals the file's base name. It would be tempting to drop the tests and pass sPicName straight on, but that would change the contract. An unknown name does nothing today; passed straight through, it would look for a file and probably raise the message box. So the list of accepted names stays, as a switch with three labels sharing one call.

The switch compares strings the same way Equals does, exactly and with regard to case, and a null simply matches no label. With 背景图三, which is what the main form passes when it changes the skin, the present code falls through two failed comparisons and loads 背景图三.bmp from the start-up folder; the new code matches the third label and builds the same path. With 背景图四 or null both versions leave the picture alone. The try/catch and its message stay around the call, so a missing file is still reported to the user and not to the caller.

I leave the zone tests themselves where they are. The summary of the mouse-move handler says it repeats the click handler's zone geometry, and that is a larger repetition than the one I am dealing with. Folding them together means first checking that the two lists of names agree in every cell; if they don't, merging them changes either the cursor or the click. That is a decision about behaviour and doesn't belong in a tidy-up that promises none.

A few comments become untrue and have to follow the code. The note on pictureEdit1 says the factors are computed in the mouse handlers, which will no longer hold. The mouse-move summary says that it repeats the scaling, when it will share it. The remark about Decimal.Parse loses its subject and goes away altogether.

For checking, the conversion is the part worth pinning down. At 847×613 a position should come back unchanged; at 1694×1226, (500, 80) should give (250, 40); at a width of 2541, x = 666 should stay just below 222, which protects the order of division and multiplication. A zero dimension should still throw from the conversion. For the skins, each of the three names should load its own file, while null and an unknown name should keep the current image with no message, and a known name whose file is missing should show the message and keep the image too.

@@ -31,9 +31,18 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Docked to fill the form, read-only, and set to stretch its image, so picture pixels and
-        /// control pixels differ by the factors computed in the mouse handlers.
+        /// control pixels differ by the factors computed in ToDesignX and ToDesignY.
         /// </summary>
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+
+        /// <summary>
+        /// Width of the design grid on which the hot zones of the background picture are measured.
+        /// </summary>
+        private const decimal DesignWidth = 847m;
+        /// <summary>
+        /// Height of the same design grid.
+        /// </summary>
+        private const decimal DesignHeight = 613m;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -113,7 +122,7 @@
         /// </summary>
         private void FrmBackgroundJX_Load(object sender, EventArgs e)
         {
-            this.pictureEdit1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "背景图一.bmp"));
+            LoadBackground("背景图一");
         }
 
         /// <summary>
@@ -125,27 +134,18 @@
         {
             try
             {
-                decimal iWidthX;
-                decimal iWidthY;
+                MouseEventArgs mouseArgs;
                 decimal iWidthPercentX;
                 decimal iWidthPercentY;
                 string menuName;
-                // Both scale factors are 847 and 613 divided by the current picture size.
-                // Decimal.Parse of the integer text just yields the same whole number as a
-                // decimal. A zero width or height would throw DivideByZeroException, which the
-                // catch below absorbs.
-                iWidthX = Decimal.Parse(847.ToString()) / Decimal.Parse(this.pictureEdit1.Width.ToString());
-                iWidthY = Decimal.Parse(613.ToString()) / Decimal.Parse(this.pictureEdit1.Height.ToString());
-                // Converts control coordinates to design-grid coordinates. Example: if the
-                // maximized picture is 1694×1226, both factors are 0.5, so a click at (500, 80)
-                // becomes (250, 40). That falls in row one (26–53) and the second column
-                // (222–281), giving nav_0101.
-                iWidthPercentX = (decimal)((System.Windows.Forms.MouseEventArgs)e).X * iWidthX;
-                iWidthPercentY = (decimal)((System.Windows.Forms.MouseEventArgs)e).Y * iWidthY;
                 // The Click event's EventArgs is cast to MouseEventArgs; if it is not one, the
-                // cast throws and the catch ignores it, and right or middle clicks fall through
-                // with nothing opened.
-                if (((System.Windows.Forms.MouseEventArgs)e).Button == System.Windows.Forms.MouseButtons.Left)
+                // cast throws and the catch below ignores it. The same catch absorbs the
+                // DivideByZeroException that a zero picture width or height would cause.
+                mouseArgs = (MouseEventArgs)e;
+                iWidthPercentX = ToDesignX(mouseArgs.X);
+                iWidthPercentY = ToDesignY(mouseArgs.Y);
+                // Right or middle clicks fall through with nothing opened.
+                if (mouseArgs.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     // An empty string means no zone was hit; the check before opening relies on
                     // this.
@@ -333,23 +333,40 @@
 
         }
         /// <summary>
-        /// Repeats the click handler's scaling and zone geometry, but a zone counts only if its
+        /// Converts a horizontal control coordinate to the design grid. Example: if the maximized
+        /// picture is 1694×1226, both factors are 0.5, so a pointer at (500, 80) becomes (250, 40).
+        /// That falls in row one (26–53) and the second column (222–281), giving nav_0101.
+        /// A picture of zero width throws DivideByZeroException.
+        /// </summary>
+        private decimal ToDesignX(int x)
+        {
+            // The factor is computed first and then applied; multiplying first would round
+            // differently at the zone borders.
+            return x * (DesignWidth / this.pictureEdit1.Width);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ToDesignX; a picture of zero height throws likewise.
+        /// </summary>
+        private decimal ToDesignY(int y)
+        {
+            return y * (DesignHeight / this.pictureEdit1.Height);
+        }
+
+        /// <summary>
+        /// Shares the click handler's scaling and repeats its zone geometry, but a zone counts only if its
         /// menu name is in the parent's canUseFunctionList. The cursor is therefore a hand only
         /// over zones this user may use.
         /// </summary>
         private void pictureEdit1_MouseMove(object sender, MouseEventArgs e)
         {
-            decimal iWidthX;
-            decimal iWidthY;
             decimal iWidthPercentX;
             decimal iWidthPercentY;
             bool isAvilable;
-            // Same scale factors as in the click handler, but with no try/catch here, so any
+            // Same conversion as in the click handler, but with no try/catch here, so any
             // exception from this handler propagates.
-            iWidthX = Decimal.Parse(847.ToString()) / Decimal.Parse(this.pictureEdit1.Width.ToString());
-            iWidthY = Decimal.Parse(613.ToString()) / Decimal.Parse(this.pictureEdit1.Height.ToString());
-            iWidthPercentX = (decimal)e.X * iWidthX;
-            iWidthPercentY = (decimal)e.Y * iWidthY;
+            iWidthPercentX = ToDesignX(e.X);
+            iWidthPercentY = ToDesignY(e.Y);
             // Starts false and is only ever set to true, so the final cursor choice reflects
             // whether any zone test matched.
             isAvilable = false;
@@ -532,6 +549,17 @@
         }
 
         /// <summary>
+        /// Shows the bitmap with the given name (without extension) from the executable's folder.
+        /// Load failures are left to the caller.
+        /// </summary>
+        private void LoadBackground(string sPicName)
+        {
+            // Image.FromFile runs before the assignment, so when loading fails the previous
+            // image stays in place.
+            this.pictureEdit1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, sPicName + ".bmp"));
+        }
+
+        /// <summary>
         /// Swaps the background to one of three bitmaps chosen by exact name match; any other name,
         /// including null, leaves the current image unchanged.
         /// </summary>
@@ -539,19 +567,14 @@
         {
             try
             {
-                // Image.FromFile runs before the assignment, so when loading fails the previous
-                // image stays in place.
-                if ("背景图一".Equals(sPicName))
-                {
-                    this.pictureEdit1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "背景图一.bmp"));
-                }
-                else if ("背景图二".Equals(sPicName))
-                {
-                    this.pictureEdit1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "背景图二.bmp"));
-                }
-                else if ("背景图三".Equals(sPicName))
-                {
-                    this.pictureEdit1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "背景图三.bmp"));
+                // Each accepted name is also the base name of its bitmap file.
+                switch (sPicName)
+                {
+                    case "背景图一":
+                    case "背景图二":
+                    case "背景图三":
+                        LoadBackground(sPicName);
+                        break;
                 }
             }
             catch
